The button style is meant to give every button the same layout, but the result still depends on how the button's background and label were set up beforehand. If either has an off-centre pivot or a leftover scale, it ends up shifted or at the wrong size, and a label set to grow with its text ignores the intended box. After styling, both parts should be centred where the style says and have exactly the size it gives, whatever they started with. Text too long for the label should shrink to fit. Colours, depths, font size and sprite stay as they are.

The style writes a width, a height and a local position onto the background sprite and onto the label, and the comment beside the label position says what those numbers are supposed to mean: the label sits 6 units above the button centre and the background is placed at the centre. That is only true under conditions the code never establishes. A local position places a widget's pivot, not its middle, and a width is multiplied by the scale of the transform that carries it. Neither the pivot nor the scale is touched, so the layout inherits whatever the child was saved with.

The pivot is the easier one to see with numbers. Take a label whose pivot is Left. Its position becomes (0, 6, 0) and its width 140, so the box runs from x = 0 to x = 140. The background is 150 wide, and with a centred pivot it covers x = -75 to 75, so the label hangs 65 units past the right edge. With the pivot forced to the centre first, the same constants give a box from x = -70 to 70, which lies inside the background with 5 units to spare on each side.

The background has the same weakness. A sprite with a TopLeft pivot at the origin, 150 by 60, covers x from 0 to 150 and y from -60 to 0, so the button's own origin sits in its top left corner. A correctly centred label would then look wrong as well, because the picture behind it has moved. With a centred pivot the sprite covers -75 to 75 and -30 to 30, and the label, 46 high around y = 6, covers -17 to 29 and stays inside it.

Scale is the second leftover. If the label's transform has a local scale of 2, a width of 140 and a height of 46 come out as 280 by 92 in the button's units, which is larger than the background in both directions. Resetting the local scale to one makes the width and height mean what they say. I only reset the child, not the button itself, because scaling a whole button is a reasonable thing for a scene to do and it keeps the two parts in proportion.

The label has a third problem of its own. NGUI lets a label derive its dimensions from its text, and in that mode the width and height written here do not last: the label computes its own size again when it processes the text. The font size is assigned after the dimensions, which probably triggers exactly that processing. Setting the overflow method to ShrinkContent makes the box authoritative, and a long caption gets smaller letters instead of spilling over the edge. I prefer that to ClampContent, which would cut the caption off, and to ResizeHeight, which would keep the width but still let the height drift from 46.

Both children need the same sequence, and the order inside it matters, so I want it in one private helper, PlaceWidget, which takes a UIWidget, the common base of UISprite and UILabel. As I understand NGUI, changing a widget's pivot moves the transform so that the widget stays where it is on screen. If the position were written before the pivot, that compensation would shift it again. So the pivot goes first, then scale and dimensions, and the position last. Today the sprite has its position written before its dimensions, and simply inserting a pivot assignment at the end of that block would be wrong.

An alternative is to leave the pivot alone and calculate an offset from it, so that a Left label would be placed at x = -70. That keeps the author's pivot, but it needs a case for each pivot and buys little, since this is a fixed look. It would also leave a label whose alignment follows its pivot with text pushed to one side. Centring the pivot probably centres such text too, which suits a button caption. A label with an explicit alignment should keep it, since I do not assign one.

The two positions become named values beside the sizes they belong to, each described as the centre of its widget. They have to be static readonly, because a Vector3 cannot be a const in C#. The numbers stay the same, so a child that already has a centred pivot, unit scale and a shrinking label gets the same geometry as before. The header comment also gains a short paragraph, because clearing pivot, scale and overflow is something a person editing the button should know about: the look shows while editing, so those settings will not stick on the two children.

There are limits I am accepting. I do not touch rotation, because no constant here says anything about it. A widget anchored to something else probably still has its position and size driven by those anchors, and dropping anchors would be a larger decision than this one. The helper needs no null check, since both call sites already sit inside one.

A test should build a button with a Background whose pivot is TopLeft and a Label whose pivot is Left, whose scale is 2 and whose overflow is ResizeFreely, and then call InitStyle. It should find both pivots centred, both scales at one, sizes of 150 by 60 and 140 by 46, and positions of (0, 0, 0) and (0, 6, 0). Giving the label a long caption and reading its width again after the text is processed would pin the overflow part. A second call to InitStyle should leave all of these values unchanged, which guards the ordering of pivot and position.

@@ -4,6 +4,11 @@
  * look shows while editing. InitStyle styles the background first and then the label; the two
  * steps touch different objects, and each step skips without error any child or component it
  * cannot find.
+ *
+ * The sizes and positions below are in the button's own units, with positions measured from its
+ * centre. Both steps therefore clear the pivot and scale the child was saved with, and the label
+ * step also stops the label from sizing itself to its text, so that the same constants give the
+ * same layout on every button.
  */
 using UnityEngine;
 
@@ -13,6 +18,10 @@
 	private const int buttonWidth = 150;
 	private const int buttonHeight = 60;
 	/// <summary>
+	/// Centre of the background, measured from the centre of the button.
+	/// </summary>
+	private static readonly Vector3 buttonPosition = new Vector3 ( 0.0f, 0.0f, 0.0f );
+	/// <summary>
 	/// Background depth 19 is one below the label's 20, so the text draws on top of the sprite.
 	/// </summary>
 	private const int buttonDepth = 19;
@@ -21,6 +30,10 @@
 	private const int labelWidth = 140;
 	private const int labelHeight = 46;
 	private const int labelFontSize = 36;
+	/// <summary>
+	/// Centre of the label, 6 units above the centre of the button.
+	/// </summary>
+	private static readonly Vector3 labelPosition = new Vector3 ( 0.0f, 6.0f, 0.0f );
 
 	private const string buttonSpriteName = "btn_green";
 
@@ -44,6 +57,24 @@
 		InitLabelStyle ();
 	}
 
+	/// <summary>
+	/// Gives a widget the given size and puts its centre at the given position, both in the
+	/// button's own units, no matter which pivot and scale the widget had before.
+	/// </summary>
+	private static void PlaceWidget ( UIWidget widget, int width, int height, Vector3 position )
+	{
+		// The position describes the centre of the widget only when the pivot is there too.
+		// Changing the pivot can move the transform, so the position has to be set last.
+		widget.pivot = UIWidget.Pivot.Center;
+
+		// The scale of the transform multiplies the width and height.
+		widget.transform.localScale = Vector3.one;
+		widget.width = width;
+		widget.height = height;
+
+		widget.transform.localPosition = position;
+	}
+
 	public void InitLabelStyle ()
 	{
 		// Only a direct child named exactly "Label" is looked up.
@@ -53,16 +84,15 @@
 			UILabel label = labelTransform.GetComponent <UILabel> ();
 			if ( label != null )
 			{
-				label.width = labelWidth;
-				label.height = labelHeight;
+				// A label that sizes itself to its text would replace the width and height given
+				// here, so the text is shrunk into the box instead.
+				label.overflowMethod = UILabel.Overflow.ShrinkContent;
+				PlaceWidget ( label, labelWidth, labelHeight, labelPosition );
 				label.depth = labelDepth;
 				label.effectStyle = UILabel.Effect.Shadow;
 				label.effectDistance = new Vector2 ( 1.0f, 3.0f );
 				label.fontSize = labelFontSize;
 				label.effectColor = labelEffectColor;
-				// The label sits 6 units above the button centre, while the background is placed
-				// at the centre.
-				label.transform.localPosition = new Vector3 ( 0.0f , 6.0f, 0.0f );
 		    }
 		}
 	}
@@ -86,9 +116,7 @@
 			UISprite sprite = backGroundTransform.GetComponent <UISprite> ();
 			if ( sprite != null )
 			{
-				sprite.transform.localPosition = new Vector3 ( 0.0f, 0.0f, 0.0f );
-				sprite.width = buttonWidth;
-				sprite.height = buttonHeight;
+				PlaceWidget ( sprite, buttonWidth, buttonHeight, buttonPosition );
 				sprite.spriteName = buttonSpriteName;
 				sprite.depth = buttonDepth;
 			}
